The MQTT driver's unit factory should be able to say up front whether it can build a node of a given internal type. Today the only way to find out is to ask it for the unit and catch the failure, which also constructs a unit when the type is valid. When the type is unknown, the exception says only "Bad tree structure", so nobody can tell which node is at fault. The error should keep its type and opening words but also name the unit's uid and the offending type. Units built for known types must stay as they are.

CreateUnit holds the driver's knowledge of its own node types in a string switch. Eight case labels each construct one unit class with one UnitType, and everything else lands in the default branch, which throws InvalidOperationException. That knowledge can only be used by running the method. A caller that wants to check a tree node beforehand has to attempt the construction, and a successful attempt leaves it holding a unit it may not have wanted.

The failure itself is thin as well. The text is the fixed string "Bad tree structure", although uid and internalType are both parameters of the method that throws it. The debug entry written just before does carry the two values, but it depends on debug logging being enabled, and whoever handles the exception gets neither. In a tree with many nodes, that is the difference between knowing which node to fix and having to search for it.

The smallest way to answer the question would be a second switch listing the same eight constants and returning true. I don't want that, because a new controller model would then need a label in two places, and forgetting one would make the check disagree with what CreateUnit does. Wrapping CreateUnit in a catch is no better, since it still constructs units and treats an ordinary answer as an error. So the mapping becomes data: one private static dictionary, _units, keyed by internal type, whose values pair the UnitType with a function that calls the constructor. Both the check and CreateUnit read that table.

The check is a public static method, IsSupported. The answer depends only on the type string, not on a logger or localizer, so needing an instance would be pointless. The container registers this factory under IUnitFactory, so code holding only the interface has to go through the class name. Putting the question on the interface would oblige every other implementer to answer it, probably more than this need justifies, and I leave the interface alone.

Null needs care. In the switch a null internalType matches no label and reaches the default branch. A dictionary lookup with a null key throws ArgumentNullException instead, which would change the exception type callers get. IsSupported therefore tests for null first and returns false, and CreateUnit consults it before touching the table, so null still ends in InvalidOperationException. Matching also has to remain exact and case-sensitive; I pass StringComparer.Ordinal explicitly so that this rule is written down where the keys are.

The table carries over two other properties of the switch. The labels are compile-time constants and a switch rejects duplicates, so the eight keys are distinct and no entry can overwrite another. The bare BRIVIMEX_MQTT_ACCESS_POINT and BRIVIMEX_MQTT_CONTROLLER constants have no case today, so they get no entry, and the note explaining this moves to the table. The dictionary is filled once during static initialization and only read afterwards, so concurrent calls to CreateUnit are safe. The entries hold functions, not units, so each call still constructs a new object.

Take a node with uid "42" and internal type "unknown". Under the present lines CreateUnit throws InvalidOperationException with the message "Bad tree structure". Under the new ones it throws the same exception type with "Bad tree structure: unit 42 has unsupported type 'unknown'", and IsSupported("unknown") returns false without throwing. With a null type the quotes in the message are simply empty. For Objects.BRIVIMEX_MQTT_CONTROLLER_NC8K, both versions return a BrivimexMQTTControllerNC8KUnit built with the given uid, name and settings and UnitType.Controller, and IsSupported returns true.

The longer message is the one difference an existing caller could notice. Code that compares the whole text for equality would stop matching, so it is worth checking that nothing does; code that looks at the exception type or the opening words is unaffected. The debug entry stays ahead of the type check, so an unknown type is still logged before the exception leaves the method.

Tests should walk all eight constants and pin the concrete unit class for each, because a table makes it easy to pair a key with the wrong constructor and still compile. The UnitType deserves the same check if the unit exposes it, which it probably does. For an unknown string, a known type in different casing, the two bare constants and null, the tests should expect false from IsSupported and InvalidOperationException from CreateUnit, with the uid present in the message.

@@ -3,7 +3,8 @@
  * returns the matching unit object for a territory, a territory group, a controller model or an
  * access point kind, passing the uid, name and settings through unchanged. The brand, model and
  * service owner that this class overrides from UnitFactory come from the Objects constants, while
- * the version is fixed here.
+ * the version is fixed here. The table of types that CreateUnit builds from also answers whether a
+ * given internal type can be built at all.
  */
 using dralaria.driver.brivimex.mqtt.module.api.tree;
 using dralaria.lib.driver.abstraction;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using dralaria.driver.brivimex.mqtt.module.consts;
 
 namespace dralaria.driver.brivimex.mqtt.module
@@ -24,6 +26,23 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Every internal type that can be built, with its UnitType and constructor. The bare
+        /// BRIVIMEX_MQTT_ACCESS_POINT and BRIVIMEX_MQTT_CONTROLLER constants have no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, (UnitType Type, Func<string, string, UnitType, ISettings, IUnit> Create)> _units =
+            new Dictionary<string, (UnitType Type, Func<string, string, UnitType, ISettings, IUnit> Create)>(StringComparer.Ordinal)
+            {
+                [Objects.BRIVIMEX_MQTT_TERRITORY] = (UnitType.Area, (uid, name, type, settings) => new BrivimexMQTTTerritoryUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_TERRITORY_GROUP] = (UnitType.GroupArea, (uid, name, type, settings) => new BrivimexMQTTTerritoryGroupUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_CONTROLLER_NC8K] = (UnitType.Controller, (uid, name, type, settings) => new BrivimexMQTTControllerNC8KUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_CONTROLLER_NC60KM] = (UnitType.Controller, (uid, name, type, settings) => new BrivimexMQTTControllerNC60KMUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_CONTROLLER_NC100K] = (UnitType.Controller, (uid, name, type, settings) => new BrivimexMQTTControllerNC100KUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_ACCESS_POINT_DOOR] = (UnitType.Lock, (uid, name, type, settings) => new BrivimexMQTTAccessPointDoorUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY] = (UnitType.Lock, (uid, name, type, settings) => new BrivimexMQTTAccessPointGatewayUnit(uid, name, type, settings)),
+                [Objects.BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE] = (UnitType.Lock, (uid, name, type, settings) => new BrivimexMQTTAccessPointTurnstileUnit(uid, name, type, settings))
+            };
+
         public override string Brand => Objects.BRAND;
 
         public override string Model => Objects.MODEL;
@@ -34,6 +53,12 @@
         /// Reports the root node type constant as the owner.
         /// </summary>
         public override string ServiceOwner => Objects.BRIVIMEX_MQTT_ROOT;
+
+        /// <summary>
+        /// Tells whether CreateUnit can build a node of this internal type. Matching is exact and
+        /// case-sensitive, and null is never supported.
+        /// </summary>
+        public static bool IsSupported(string internalType) => internalType != null && _units.ContainsKey(internalType);
 
         public BrivimexMQTTFactory(ILogger<BrivimexMQTTFactory> logger, IStringLocalizer<BrivimexMQTTFactory> localizer) : base(logger, localizer)
         {
@@ -50,31 +75,14 @@
             // still leaves a debug entry with its uid.
             _logger.LogDebug(new EventId(Objects.BRIVIMEX_LOGGER_ID, "BrivimexMQTT"), "Create {uid} with type {internalType}", uid, internalType);
 
-            // Plain string switch: matching is exact and case-sensitive, and a null internalType
-            // matches no case and reaches the throw.
-            switch (internalType)
+            // Checked before the lookup, so a null internalType throws here like any unknown type.
+            if (!IsSupported(internalType))
             {
-                case Objects.BRIVIMEX_MQTT_TERRITORY:
-                    return new BrivimexMQTTTerritoryUnit(uid, name, UnitType.Area, settings);
-                case Objects.BRIVIMEX_MQTT_TERRITORY_GROUP:
-                    return new BrivimexMQTTTerritoryGroupUnit(uid, name, UnitType.GroupArea, settings);
-                case Objects.BRIVIMEX_MQTT_CONTROLLER_NC8K:
-                    return new BrivimexMQTTControllerNC8KUnit(uid, name, UnitType.Controller, settings);
-                case Objects.BRIVIMEX_MQTT_CONTROLLER_NC60KM:
-                    return new BrivimexMQTTControllerNC60KMUnit(uid, name, UnitType.Controller, settings);
-                case Objects.BRIVIMEX_MQTT_CONTROLLER_NC100K:
-                    return new BrivimexMQTTControllerNC100KUnit(uid, name, UnitType.Controller, settings);
-                case Objects.BRIVIMEX_MQTT_ACCESS_POINT_DOOR:
-                    return new BrivimexMQTTAccessPointDoorUnit(uid, name, UnitType.Lock, settings);
-                case Objects.BRIVIMEX_MQTT_ACCESS_POINT_GATEWAY:
-                    return new BrivimexMQTTAccessPointGatewayUnit(uid, name, UnitType.Lock, settings);
-                case Objects.BRIVIMEX_MQTT_ACCESS_POINT_TURNSTILE:
-                    return new BrivimexMQTTAccessPointTurnstileUnit(uid, name, UnitType.Lock, settings);
-                // The bare BRIVIMEX_MQTT_ACCESS_POINT and BRIVIMEX_MQTT_CONTROLLER constants have no
-                // case here, so a node carrying either of them throws like any unknown type.
-                default:
-                    throw new InvalidOperationException("Bad tree structure");
+                throw new InvalidOperationException($"Bad tree structure: unit {uid} has unsupported type '{internalType}'");
             }
+
+            var unit = _units[internalType];
+            return unit.Create(uid, name, unit.Type, settings);
         }
     }
 }
